Dimensioning and tagging makeshift-assembly views always works on the direct host's parts along with the framing. Where parts are only cladding detail, that clutters framing views. Let callers leave those parts out for a run, with existing calls behaving as they do now.

DimensionAndTagViews gets two collections from GetMakeshiftAssemblyMembers: frames, which holds only the beams, and assemblyMembers, which also carries the hosts and the parts of the direct frame host. Those parts come from PartUtilities.GetAllParts and are appended unconditionally, and nothing in the signature lets a caller say otherwise. A view meant to document framing alone therefore hands every part to ViewDimensionsUpdater. I infer that the updater dimensions or tags what it finds in that list, so the clutter probably starts there; this still has to be checked against the updater.

I put the choice where the list is built. Filtering assemblyMembers afterwards in DimensionAndTagViews would mean recognising parts by type or category, and it would still pay for the GetAllParts lookup. Making the append conditional avoids both. The switch is an optional last parameter, includeHostParts, defaulting to true. The updater controller calls this method with ten positional arguments ending in the calledFromUpdate value, so a new parameter anywhere earlier would break or shift that call. In the private helper the flag is required and sits before the out parameter, so the helper has no second default to keep in step.

Take a wall that is its own direct frame host, with 12 beams and 3 parts. Today assemblyMembers has 16 entries: the beams, the wall once, then the parts. With the default it still has 16 in that order; with includeHostParts set to false it has 13 and ends at the wall. If the parent and direct hosts differ, the counts are 17 and 14. In every case frames remains the 12 beams, because the flag never touches it. A host without parts gives the same list either way.

The comments on the member list and its order describe parts as always present, so they need to mention the condition. A test should pin the default list including its order, the list without parts, and that both hosts survive when they differ and parts are left out. It is also worth checking in a real view that the updater copes with a member list that has no parts, though a host that was never split into parts probably produces exactly that already.

@@ -57,12 +57,18 @@
             Assembly.ISmartTags taggingManager,
             UIApplication uiApp,
             Transaction tr,
-            bool calledFromUpdate = false)
+            bool calledFromUpdate = false,
+            bool includeHostParts = true)
             where T : View
         {
             // frames holds only the beams, while assemblyMembers, filled through the out
-            // parameter, also carries the hosts and parts; the updater receives both.
-            var frames = GetMakeshiftAssemblyMembers<T>(hostAndFrames, framingHost, out var assemblyMembers);
+            // parameter, also carries the hosts and, unless includeHostParts is false, the
+            // direct host's parts; the updater receives both.
+            var frames = GetMakeshiftAssemblyMembers<T>(
+                hostAndFrames,
+                framingHost,
+                includeHostParts,
+                out var assemblyMembers);
             // The transaction is passed through rather than opened here, so starting and
             // committing it stays with the caller; calledFromUpdate is forwarded unchanged.
             ViewDimensionsUpdater.CreateViewDimensionsAndTagging<T, FamilyInstance>(
@@ -82,12 +88,13 @@
         private static List<FamilyInstance> GetMakeshiftAssemblyMembers<T>(
             WallAndFrames hostAndFrames,
             EvmeVik.Revit.FramingExtensions4D.Classes.Framing.FramingServices.FramingHost framingHost,
+            bool includeHostParts,
             out List<Element> assemblyMembers)
             where T : View
         {
             // Member order is beams, then parent host, then direct host when it differs, then the
-            // direct host's parts. For a wall that is its own direct frame host, the Id check
-            // keeps it from being added twice.
+            // direct host's parts when they are asked for. For a wall that is its own direct frame
+            // host, the Id check keeps it from being added twice.
             var frames = hostAndFrames.GetAllFrameBeams(framingHost.Document);
             
             assemblyMembers = new List<Element>(frames);
@@ -98,7 +105,10 @@
                 assemblyMembers.Add(framingHost.DirectFrameHost);
             }
             
-            assemblyMembers.AddRange(PartUtilities.GetAllParts(framingHost.DirectFrameHost));
+            if (includeHostParts)
+            {
+                assemblyMembers.AddRange(PartUtilities.GetAllParts(framingHost.DirectFrameHost));
+            }
             
             return frames;
         }
